There is no way to silence everything right away, for example on a scene change or pause. The only stop path is disabling sound until the next LateUpdate, and queued requests still start afterwards. Callers need to stop every playing clip and drop queued requests at once, each callback reporting false.

Today the only place all clips are stopped on purpose is the "Sound disabled, stop all sounds" block in LateUpdate. It only acts when `soundEnabled` is false at that moment. If a caller flips `SoundEnabled` off and back on within one frame, LateUpdate sees it enabled, stops nothing, and the clips keep playing. A five-second clip queued with a callback keeps playing and later reports true. Requests still in `queue` are also started on the next LateUpdate, because the drain loop takes everything. So "stop what is playing and forget what is pending" cannot be expressed.

I want a public `StopAllSounds` that works immediately rather than through a flag read in LateUpdate. A deferred flag would need a new field plus handling in the update loop, and it would still leave a frame where queued clips could start. The per-source stop logic already exists inline in LateUpdate, so I move it into a private `StopSource` helper and call it from both places. The disabled path keeps its meaning: the helper only acts when the source is playing, which is the same condition the inline block checked. The helper also clears `onPlaybackComplete` before it invokes the callback, so a callback that itself calls `StopAllSounds` cannot fire twice.

A source that has already finished but whose callback has not yet fired is left alone. That clip ended naturally, so LateUpdate still reports true for it, as the class comment promises. For the queue, I swap in a fresh list before invoking the dropped callbacks. A callback that calls `PlaySound` then adds to the new queue instead of the list being walked, and that request plays normally. Before `Start` runs, `sources` is empty and only the queue is affected.

Take two sources playing "long" (5s) and "short", with "dropped" still queued. Calling `StopAllSounds` yields "long False", "short False" and "dropped False" right away, and the next LateUpdate adds nothing. A test should pin that sequence, and check that a request queued afterwards still plays and later reports true.

@@ -73,6 +73,33 @@
 	}
 	public void PlaySound(AudioClip sound, bool prioritize, Action<bool> onPlaybackComplete) {
 		queue.Add(new AudioClipData(sound, prioritize, onPlaybackComplete));
+	}
+	
+	// Stops every playing clip and drops every queued request immediately; each affected callback gets false.
+	public void StopAllSounds() {
+		for (int i = 0; i < sources.Count; ++i) {
+			StopSource(sources[i]);
+		}
+		// Swap the queue out first so callbacks may queue new requests safely
+		List<AudioClipData> dropped = queue;
+		queue = new List<AudioClipData>();
+		for (int i = 0; i < dropped.Count; ++i) {
+			if (dropped[i].onPlaybackComplete != null) {
+				dropped[i].onPlaybackComplete(false);
+			}
+		}
+	}
+	
+	private void StopSource(AudioSourceData sourceData) {
+		if (!sourceData.source.isPlaying) {
+			return;
+		}
+		sourceData.source.Stop();
+		Action<bool> callback = sourceData.onPlaybackComplete;
+		sourceData.onPlaybackComplete = null;
+		if (callback != null) {
+			callback(false);
+		}
 	}
 	
 	// Unity
@@ -99,12 +126,8 @@
 			}
 			
 			// Sound disabled, stop all sounds
-			if (sourceData.source.isPlaying && !soundEnabled) {
-				sourceData.source.Stop();
-				if (sourceData.onPlaybackComplete != null) {
-					sourceData.onPlaybackComplete(false);
-					sourceData.onPlaybackComplete = null;
-				}
+			if (!soundEnabled) {
+				StopSource(sourceData);
 			}
 		}
 
